The Japanese name registrations for the Tribal Pelts cards are hard to read and maintain. Most of the method is a run of 24 themed pelts, Blaster Pelt through Wiggler Pelt, and every entry is a long call that repeats the same plugin id, null and language. The only parts that differ, the English and Japanese names, get lost in that noise. This makes it hard to review a rendering, keep the run alphabetical, or add a new pelt. The themed names should sit side by side as plain pairs. The same 35 names must still be registered, with the same arguments and in the same order.

RegisterTranslations logs one line and then makes 35 calls to SimplifiedChineseLanguagePackPlugin.Translate. Each call passes the plugin id string "telbeza.inscryption.mods_simplified_chinese_language_pack", null, an English card name, its Japanese name and Language.Japanese. Of those five arguments, only the two names vary. The method is called once from the Japanese language pack's data setup as TribalPeltsMod.RegisterTranslations(). Nothing else in this class is public.

The awkward part is the middle block. A comment says the entries from Blaster Pelt to Wiggler Pelt run in alphabetical order of their English names, and 24 nearly identical lines follow. To check that Koopa Pelt maps to ノコノコの毛皮, or to see where a new entry belongs alphabetically, you have to read past the same prefix on every line. The alphabetical claim lives only in a comment, and the repeated arguments make it easy to paste an entry in the wrong place. The real content of this block is a list of name pairs, so I want it written as one.

I plan a private static readonly string[,] table, ThemedPeltNames, at the top of the class. It holds the 24 pairs as { English, Japanese } rows in their current order. In the method, those 24 calls become a for loop over ThemedPeltNames.GetLength(0). The loop makes the same Translate call with the same plugin id literal, null, ThemedPeltNames[i, 0], ThemedPeltNames[i, 1] and Language.Japanese. The notes inside the run move into the table next to their rows: Ram Pelt as オスヒツジ, and Star Pelt against Tanuki Pelt. The Blaster Pelt example moves into the table's heading comment.

I leave the other eleven entries as individual calls. Raven Epidermis, Moth Molt, Crocodile Hide, Human Remains, Lobster Shell and Spider Skin carry comments about an unusual material word. They also sit in a deliberately unsorted order around the themed run. If I pushed them into a second table, they would lose that per-entry commentary and gain little. I also considered a const for the plugin id, or a small helper taking only the two names. Both would mean touching every remaining call for a purely cosmetic gain. The loop is the one place that needs the literal, so it repeats it the way the other calls do.

I use a rectangular array rather than an array of two-element arrays or a list of tuples. A rectangular initializer must have the same number of elements in every row, so a row missing its Japanese name fails to compile instead of failing at registration time. GetLength(0) gives the number of rows, 24 today. A later pair added to the table is picked up without touching the loop.

The order of registration is kept. The first eight calls, Raven Epidermis through Tiger Pelt, still run first. Then the loop goes through the table from row 0, Blaster Pelt → キラー砲台の毛皮, to row 23, Wiggler Pelt → ハナチャンの毛皮. Then come Lobster Shell, Spider Skin and Beaver Pelt. The Debug.Log line stays where it is with the same text. For example, for Goomba Pelt the current code makes one explicit call with "Goomba Pelt" and "クリボーの毛皮". The new code reaches row 10 of the table and makes the identical call with identical arguments. Dry Bones Pelt → カロンの毛皮 comes from row 9 just before it, as it does today.

Three comments need mending. The file header says each name is registered "as a single Translate call". That is no longer true for the themed run, so the header will say that the 24 themed pelts are held as pairs in a table and registered in a loop, and the other 11 are written out one call each. The 24 plus 11 still add up to the 35 the header states. The comment on the log line says it is logged "before the 35 calls", which stops being accurate. It will say the line is logged before any name is registered. The comment before Lobster Shell says the last three sit outside "the alphabetical run above". It will refer to the alphabetical table instead.

The table is a static readonly field with a static initializer. It is built once when the class is first touched, which happens when the language pack calls RegisterTranslations. No Unity or BepInEx state is read while it is built, so moving the data there carries no timing risk. The field is private, so no other file can come to depend on its shape.

A test around Translate should pin down that exactly 35 registrations happen for Language.Japanese, all with the same plugin id and a null second argument. It should check that the sequence of English names matches the current order, including Tiger Pelt just before Blaster Pelt and Wiggler Pelt just before Lobster Shell. A second check should assert that the English column of ThemedPeltNames is sorted, so the alphabetical promise in the comment is actually enforced.

@@ -1,9 +1,10 @@
 /*
- * Registers Japanese names for the pelt cards of another mod, 35 in all, each as a single
+ * Registers Japanese names for the pelt cards of another mod, 35 in all, each through a
  * Translate call with the plugin id string, null, the English name, its Japanese name and
- * Language.Japanese. Only names are registered here, no descriptions. Most English names end in
- * Pelt and their Japanese names end in の毛皮; the rest pair a different material word with a
- * matching Japanese noun.
+ * Language.Japanese. The 24 themed pelts are held as name pairs in a table and registered in a
+ * loop; the other 11 are written out as one call each. Only names are registered here, no
+ * descriptions. Most English names end in Pelt and their Japanese names end in の毛皮; the rest
+ * pair a different material word with a matching Japanese noun.
  */
 using UnityEngine;
 using BepInEx;
@@ -12,10 +13,44 @@
 {
     public class TribalPeltsMod
     {
+        // English and Japanese names of the themed pelts, in alphabetical order of the English
+        // names. Several Japanese names are not word-for-word renderings of the English, such as
+        // Blaster Pelt as キラー砲台の毛皮.
+        private static readonly string[,] ThemedPeltNames =
+        {
+            { "Blaster Pelt", "キラー砲台の毛皮" },
+            { "Block Pelt", "ブロックの毛皮" },
+            { "Blooper Pelt", "ゲッソーの毛皮" },
+            { "Bob-Omb Pelt", "ボムへいの毛皮" },
+            { "Boo Pelt", "テレサの毛皮" },
+            { "Chain Chomp Pelt", "ワンワンの毛皮" },
+            { "Cheep-Cheep Pelt", "プクプクの毛皮" },
+            { "Conkdor Pelt", "ツッコンドルの毛皮" },
+            { "Dragon Pelt", "ドラゴンの毛皮" },
+            { "Dry Bones Pelt", "カロンの毛皮" },
+            { "Goomba Pelt", "クリボーの毛皮" },
+            { "Koopa Pelt", "ノコノコの毛皮" },
+            { "Piranha Plant Pelt", "パックンフラワーの毛皮" },
+            { "Pokey Pelt", "サンボの毛皮" },
+            { "Power-Up Pelt", "パワーアップの毛皮" },
+            // Ram Pelt is spelled out as オスヒツジ, male sheep, rather than a loanword.
+            { "Ram Pelt", "オスヒツジの毛皮" },
+            { "Shroob Pelt", "ゲドンコの毛皮" },
+            { "Shy Guy Pelt", "ヘイホーの毛皮" },
+            { "Spike Pelt", "ガボンの毛皮" },
+            // Star Pelt translates the word star as 星, while Tanuki Pelt below keeps タヌキ as the
+            // animal name.
+            { "Star Pelt", "星の毛皮" },
+            { "Tanuki Pelt", "タヌキの毛皮" },
+            { "Thwomp Pelt", "ドッスンの毛皮" },
+            { "Waddlewing Pelt", "ズングリカイトの毛皮" },
+            { "Wiggler Pelt", "ハナチャンの毛皮" },
+        };
+
         public static void RegisterTranslations()
         {
-            // Logged once before the 35 calls, so its presence in the log shows the method was
-            // entered.
+            // Logged once before any name is registered, so its presence in the log shows the
+            // method was entered.
             Debug.Log("Registering Translations for Tribal_Pelts Mod");
            
 
@@ -33,37 +68,13 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Human Remains", "人間の遺体", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shark Leather", "サメの皮", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tiger Pelt", "トラの毛皮", Language.Japanese);
-            // From here to Wiggler Pelt the entries run in alphabetical order of their English
-            // names, and several Japanese names are not word-for-word renderings of the English,
-            // such as Blaster Pelt as キラー砲台の毛皮.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Blaster Pelt", "キラー砲台の毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Block Pelt", "ブロックの毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Blooper Pelt", "ゲッソーの毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bob-Omb Pelt", "ボムへいの毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Boo Pelt", "テレサの毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Chain Chomp Pelt", "ワンワンの毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cheep-Cheep Pelt", "プクプクの毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Conkdor Pelt", "ツッコンドルの毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dragon Pelt", "ドラゴンの毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dry Bones Pelt", "カロンの毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Goomba Pelt", "クリボーの毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Koopa Pelt", "ノコノコの毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Piranha Plant Pelt", "パックンフラワーの毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pokey Pelt", "サンボの毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Power-Up Pelt", "パワーアップの毛皮", Language.Japanese);
-            // Ram Pelt is spelled out as オスヒツジ, male sheep, rather than a loanword.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ram Pelt", "オスヒツジの毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shroob Pelt", "ゲドンコの毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shy Guy Pelt", "ヘイホーの毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spike Pelt", "ガボンの毛皮", Language.Japanese);
-            // Star Pelt translates the word star as 星, while Tanuki Pelt below keeps タヌキ as the
-            // animal name.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Star Pelt", "星の毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tanuki Pelt", "タヌキの毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Thwomp Pelt", "ドッスンの毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Waddlewing Pelt", "ズングリカイトの毛皮", Language.Japanese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Wiggler Pelt", "ハナチャンの毛皮", Language.Japanese);
-            // The last three sit outside the alphabetical run above; Lobster Shell and Spider Skin
+            // The 24 themed pelts from Blaster Pelt to Wiggler Pelt come from the table at the top
+            // of the class and are registered in its order.
+            for (int i = 0; i < ThemedPeltNames.GetLength(0); i++)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, ThemedPeltNames[i, 0], ThemedPeltNames[i, 1], Language.Japanese);
+            }
+            // The last three sit outside the alphabetical table; Lobster Shell and Spider Skin
             // follow their English material words with 殻 and 皮.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lobster Shell", "ロブスターの殻", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spider Skin", "クモの皮", Language.Japanese);
